When the marketplace reports that the buyer has picked up a parcel, the store order is only ever marked as shipped, exactly as for a plain dispatch. An order that the store has already marked as shipped gets nothing more than the generic status-change note when the pickup comes in. In the shop, such orders never reach "delivered" even though the marketplace knows the buyer has the goods. A pickup should mark the order delivered and complete, both when it arrives straight from an unshipped state and when the order was already shipped. A pickup reported for an order the store has cancelled should be flagged for manual review.

Today `UpdateImportedOrderAsync` reacts to a fulfillment change in one branch. If the change is a sent status according to `IsSentStatus`, and the record is not tracked as `AllegroTrackingStatus.Sent`, and the store order is not cancelled, and its `ShippingStatus` is `NotYetShipped` or `PartiallyShipped`, the order is set to `ShippingStatus.Shipped` and `OrderStatus.Complete`. The record's tracking status becomes `NotRequired`, and a note and a success log entry are written. The file header says this covers both sent and picked-up, so `IsSentStatus` probably treats the picked-up value as a sent one too.

That gives two gaps. First, a picked-up report lands on the same `Shipped` value as a dispatch, so the extra fact that the buyer has the parcel is lost. The shop has a `ShippingStatus.Delivered` value for exactly that. Second, the normal life of a parcel is sent first and picked up later. The sent report moves the order to `Shipped`, and when the picked-up report follows, the pattern no longer matches because `Shipped` is neither `NotYetShipped` nor `PartiallyShipped`. The order is stuck at shipped forever, and the only trace is the generic "Zmiana z Allegro" note.

I name the picked-up value once, as a constant in this part of the class, and test it through a small `IsPickedUpStatus` helper. The helper compares case-insensitively with `InvariantCultureIgnoreCase`, like every other status comparison in the method, so "picked_up" and "PICKED_UP" behave the same. I keep it protected and virtual like the method itself, so a derived manager can adjust it. Near the shipping handling I compute one local, `pickedUp`, which is true only when the fulfillment actually changed and the new value is a pickup. Because it already includes `fulfillmentChanged`, a repeated form carrying the same picked-up status does nothing new.

The existing branch keeps its guards but accepts `IsSentStatus(...) || pickedUp`. I do not rely on `IsSentStatus` covering the pickup. I only infer that from the header, and the explicit `|| pickedUp` makes the branch right either way. Inside the branch the target status becomes `Delivered` for a pickup and stays `Shipped` otherwise. The note text switches the same way. The sent note and the log message stay exactly as they are, since the log already prints the raw fulfillment status.

For the already-shipped case I add an `else if`: a pickup, a store order that is not cancelled, and `ShippingStatus == ShippingStatus.Shipped`. It sets `Delivered` and `Complete`, saves the order, and writes a note and a success log entry. It deliberately leaves `record.TrackingStatus` alone. The first branch refuses orders already tracked as `Sent`, which probably means the store pushed a tracking number to the marketplace. Overwriting that with `NotRequired` would misstate what happened. So this upgrade branch runs whatever the tracking status is.

I considered folding `Shipped` into the first branch's pattern instead. That would drag in the tracking-status guard and the `NotRequired` assignment. It would also let a plain sent report touch an already shipped order, which is pointless. A separate branch keeps the sent behaviour byte for byte and isolates the new rule.

The third piece is a pickup for an order the store has cancelled. The Allegro-side cancellation path returns earlier in the method, so this can only happen when the store order was already cancelled before this form arrived, by the shop itself or by an earlier Allegro cancellation, while the marketplace went ahead. It cannot be reconciled automatically, so, like the shipped-but-cancelled case in the cancellation path, it gets a note asking for manual review and a warning log entry. Nothing about the order's statuses changes.

Several paths stay as they are. An order already `Delivered` matches none of the branches, so a late or repeated pickup is harmless. `ShippingNotRequired` orders are ignored by both branches, as they are today by the sent branch. The return note below and the final `_allegroOrderService.UpdateAsync(record)` still run, and the record is still saved once at the end. That save still covers any tracking status set in the first branch, so its comment stays true.

Take a first example: the previous fulfillment is "SENT", the form brings "PICKED_UP", the store order is `Shipped`, and the record's tracking status is `NotRequired`. Today `fulfillmentChanged` is true and the status note is written. The shipping branch then fails on the `ShippingStatus` pattern, and the order stays `Shipped`. With the new lines the first branch still fails for the same reason. The `else if` matches, the order becomes `Delivered`/`Complete`, and the note reads "Zamówienie oznaczone jako dostarczone (odebrane przez kupującego) zgodnie z fulfillment status w Allegro."

For a second example, take a jump straight from "READY_FOR_PICKUP" to "PICKED_UP" on a `NotYetShipped` order. Today that yields `Shipped`/`Complete` and the "wysłane" note. With the new lines the same branch fires but yields `Delivered`/`Complete` and the "dostarczone" note, and the tracking status is still set to `NotRequired` as before. A sent report on a `NotYetShipped` order produces exactly the same result as today.

The header comment describes the fulfillment handling, so I rewrite that sentence to say that sent marks the order shipped, and picked-up marks it delivered, even when it was already shipped. The comment above the branch gains a clause about the pickup. The new branches get their own short comments in the file's style. The order notes and log texts stay in Polish like the rest.

Nothing outside this method changes. The signature of `UpdateImportedOrderAsync` is the same, and the order import still calls it with `(account, record!, form)`. The constant only holds the status value the marketplace already sends. It is compared, never written back, so no protocol or stored format is affected.

A test should pin the sent-then-picked-up sequence ending in `Delivered` without touching a `Sent` tracking status, and a direct pickup from `NotYetShipped` ending in `Delivered` with tracking `NotRequired`. It should check that a plain sent report still yields `Shipped` with the unchanged note. Finally, it should cover a pickup on a store-cancelled order adding only the review note, and a repeated picked-up form adding nothing.

@@ -2,9 +2,10 @@
  * Applies a fresh checkout form to an imported order record and to its store order. The record's
  * marketplace status, fulfillment status, revision and update time are overwritten first, and the
  * old values are kept to detect changes. Changes become order notes. A new cancellation cancels
- * the store order if nothing has shipped yet. A fulfillment change to sent or picked-up marks the
- * order shipped and complete. A return adds a note. The record is saved on every path, including
- * when the store order is gone.
+ * the store order if nothing has shipped yet. A fulfillment change to sent marks the order shipped
+ * and complete; a change to picked-up marks it delivered and complete, also when the order was
+ * already shipped. A pickup for an order cancelled in the store adds a note for manual review. A
+ * return adds a note. The record is saved on every path, including when the store order is gone.
  */
 using System.Collections.Concurrent;
 using MelveVo.Plugin.Marketplace.Allegro.Api;
@@ -33,6 +34,10 @@
 public partial class AllegroManager
 {
     #region Imported order updates
+
+    // Fulfillment status reported once the buyer has collected the parcel, either from a pickup
+    // point or from the courier.
+    protected const string FulfillmentPickedUpStatus = "PICKED_UP";
 
     protected virtual async Task UpdateImportedOrderAsync(AllegroAccount account, AllegroOrder record, CheckoutForm form)
     {
@@ -113,17 +118,41 @@
             return;
         }
 
+        // A pickup confirmed on the marketplace means the buyer has the parcel, so it counts as
+        // delivery rather than only as dispatch.
+        var pickedUp = fulfillmentChanged && IsPickedUpStatus(form.Fulfillment?.Status);
+
         // The `is ... or ...` is a single pattern on ShippingStatus, so only not-yet-shipped or
         // partially shipped orders qualify. An order already tracked as sent or already cancelled
-        // is left alone.
-        if (fulfillmentChanged && IsSentStatus(form.Fulfillment?.Status) && record.TrackingStatus != AllegroTrackingStatus.Sent && order.OrderStatus != OrderStatus.Cancelled && order.ShippingStatus is ShippingStatus.NotYetShipped or ShippingStatus.PartiallyShipped)
+        // is left alone. A pickup moves a qualifying order straight to delivered.
+        if (fulfillmentChanged && (IsSentStatus(form.Fulfillment?.Status) || pickedUp) && record.TrackingStatus != AllegroTrackingStatus.Sent && order.OrderStatus != OrderStatus.Cancelled && order.ShippingStatus is ShippingStatus.NotYetShipped or ShippingStatus.PartiallyShipped)
         {
-            order.ShippingStatus = ShippingStatus.Shipped;
+            order.ShippingStatus = pickedUp ? ShippingStatus.Delivered : ShippingStatus.Shipped;
             order.OrderStatus = OrderStatus.Complete;
             await _orderService.UpdateOrderAsync(order);
             record.TrackingStatus = AllegroTrackingStatus.NotRequired;
-            await AddOrderNoteAsync(order.Id, "Zamówienie oznaczone jako wysłane zgodnie z fulfillment status w Allegro.");
+            await AddOrderNoteAsync(order.Id, pickedUp
+                ? "Zamówienie oznaczone jako dostarczone (odebrane przez kupującego) zgodnie z fulfillment status w Allegro."
+                : "Zamówienie oznaczone jako wysłane zgodnie z fulfillment status w Allegro.");
             await _logService.LogAsync(account, AllegroLogType.OrderImport, AllegroLogLevel.Success, $"Zamówienie Allegro {record.CheckoutFormId}: zaktualizowano shipping status z fulfillment.status={form.Fulfillment?.Status} -> Zalletro {order.CustomOrderNumber}.", orderId: order.Id, sku: record.CheckoutFormId);
+        }
+        // An order already shipped, earlier through this path or by the store itself, moves on to
+        // delivered once the buyer picks it up. The tracking status is left as it is, so a tracking
+        // number already sent to the marketplace stays recorded as sent.
+        else if (pickedUp && order.OrderStatus != OrderStatus.Cancelled && order.ShippingStatus == ShippingStatus.Shipped)
+        {
+            order.ShippingStatus = ShippingStatus.Delivered;
+            order.OrderStatus = OrderStatus.Complete;
+            await _orderService.UpdateOrderAsync(order);
+            await AddOrderNoteAsync(order.Id, "Zamówienie oznaczone jako dostarczone (odebrane przez kupującego) zgodnie z fulfillment status w Allegro.");
+            await _logService.LogAsync(account, AllegroLogType.OrderImport, AllegroLogLevel.Success, $"Zamówienie Allegro {record.CheckoutFormId}: zaktualizowano shipping status na dostarczone z fulfillment.status={form.Fulfillment?.Status} -> Zalletro {order.CustomOrderNumber}.", orderId: order.Id, sku: record.CheckoutFormId);
+        }
+        // A pickup for an order cancelled in the store cannot be reconciled automatically, so it
+        // only gets a note for manual handling.
+        else if (pickedUp && order.OrderStatus == OrderStatus.Cancelled)
+        {
+            await AddOrderNoteAsync(order.Id, "Allegro raportuje odbiór przesyłki przez kupującego, ale zamówienie w sklepie jest anulowane. Sprawdź zamówienie ręcznie.");
+            await _logService.LogAsync(account, AllegroLogType.OrderImport, AllegroLogLevel.Warning, $"Zamówienie Allegro {record.CheckoutFormId} -> Zalletro {order.CustomOrderNumber}: odebrane przez kupującego, ale anulowane w sklepie.", orderId: order.Id, sku: record.CheckoutFormId);
         }
 
         if (fulfillmentChanged && string.Equals(form.Fulfillment?.Status, AllegroDefaults.FulfillmentReturned, StringComparison.InvariantCultureIgnoreCase))
@@ -134,5 +163,11 @@
         await _allegroOrderService.UpdateAsync(record);
     }
 
+    // Case-insensitive like the other status comparisons in this file.
+    protected virtual bool IsPickedUpStatus(string status)
+    {
+        return string.Equals(status, FulfillmentPickedUpStatus, StringComparison.InvariantCultureIgnoreCase);
+    }
+
     #endregion
 }
